Several timer tests can pass while the behaviour they describe is broken, because one step hides another's failure. StopAllTimers is only checked after a clean-up has run too. A resumed countdown and a stopped one share a single final count. The callback handed a payload could fire twice unnoticed. The clean-up run from inside a callback is meant to drop a timer that an earlier callback has already cancelled. Each of these behaviours should be pinned by itself, so that a regression in any one fails a test. No existing check should be weakened.

The timer tests count callback firings and compare the counts at the end of a sequence. That works only when each count has a single explanation. In several places two operations run before anyone looks, and a failure in the first is covered by the second. The assertions are true, but they prove less than the comments beside them claim.

The clearest case is StopAllTimers. Today a CountA and a CountB timer are started, StopAllTimers is called, another CountB is started, and DestroyAndCleanUp follows before any tick. The expected counts are (0, 1). If StopAllTimers did nothing at all, three timers would be pending when the clean-up came, the clean-up would drop all three, and the result would still be (0, 1). The comment credits StopAllTimers with dropping the first pair, yet nothing checks it.

I tick between the two operations. With b at 1 beforehand, a working StopAllTimers leaves only the CountB started after it, so one simulated second gives (0, 2). If StopAllTimers drops nothing, CountA and both CountB timers fire and the counts are (1, 3), which fails. The CountB started afterwards also shows that scheduling still works after a stop. The clean-up then gets a fresh CountA and CountB pair of its own, with nothing stopped just before it, and the counts must stay at (0, 2). The later check that a reaches 1 is untouched, because a is still 0 at that point.

The TimerClass countdown has the same flaw in a smaller form. After unpausing, sixty updates run, the timer is restarted and stopped, sixty more run, and only then is b compared with 2. Suppose resuming never completes the timer and StopTimer fails to stop the restarted one: b goes from 1 to 2 in the second loop, not the first, and the test passes with both behaviours wrong. Checking b directly after the first loop separates them, since it is still 1 there in that case. I keep the final check, which now speaks only for StopTimer.

The payload callback only assigns got. The comment before the last tick says a further three seconds show that each timer fired only once, but assigning "payload" a second time leaves got exactly as it was. A repeat of the half-second timer is therefore invisible. I count the firings in a local next to the assignment and include that count in the final comparison, so two firings give (1, 1, 2) where (1, 1, 1) is expected.

The callback test hides its problem better. At 0.1 s a callback stops CountB, and at 0.2 s another callback cleans everything up, supposedly including a second CountB timer listed after it. StopTimer is meant to cancel every pending timer of the delegate it is given, so the 0.2 s CountB is already gone before the clean-up starts. If DestroyAndCleanUp failed to drop a timer due later in the same pass, b would still be 0. The victim has to be a callback that the stopper does not touch.

I use a local counter, late, for that. One such timer falls due at 0.2 s, right after the clean-up callback, and another at 0.5 s, so both the rest of the current pass and later passes are covered. A clean-up that leaves the same-pass timer alive gives late 1 where the present lines see nothing wrong. Moving the stopper to a different delegate would also work, but it would disturb the check that a stopper prevents a timer due beside it. The b and a expectations stay as they are.

In the same test, Chain is described as firing once a tick, but only the first pass is checked on its own. A second pass that ran it twice would still end at 3. I check the count after each of three passes, expecting 1, 2 and 3. The long tick afterwards still proves that it stops there. The three passes use up a little simulated time, which does no harm, because a full second follows and every timer is due well within it.

The destroyed-owner check expects fired to be 0, which would also hold if component callbacks never fired at all. I add a living Owner whose timer starts after the doomed one and falls due at the same time. The pair must read (0, 1). That order also catches a manager that skips the next entry when it drops a dead one.

I considered splitting these sequences into many small tests, but the existing ones deliberately walk through a running manager, and a check at the right moment keeps that shape. Local counters are enough, so the shared counting methods need no additions. These expectations follow the comments and names already present; whether the timer code meets each of them still has to be confirmed by running the tests. Any failure would point to a fault that was hidden until now.

@@ -51,8 +51,10 @@
 		object got = null;
 		TimerManager.StartTimer(1f, CountA);
 		// The two extra arguments reach the callback through dataCallback, and index 1 holds the
-		// second one, "payload".
-		TimerManager.StartTimer(0.5f, d => got = d.dataCallback[1], 3, "payload");
+		// second one, "payload". A second firing would leave got unchanged, so payloads counts
+		// the firings as well.
+		int payloads = 0;
+		TimerManager.StartTimer(0.5f, d => { got = d.dataCallback[1]; payloads++; }, 3, "payload");
 		TimerManager.StartTimer(0f, CountB);
 		// Even the zero-delay timer has not fired here, because no update has run.
 		EngineLoop.Run(2f); // frames pass, but only UpdateTimers ticks timers
@@ -65,7 +67,7 @@
 		Assert.Equal(1, a);
 		// A further 3 s shows that each timer fired only once.
 		Tick(3f);
-		Assert.Equal((1, 1), (a, b));
+		Assert.Equal((1, 1, 1), (a, b, payloads));
 
 		// WaveManager's own countdowns: paused or stopped, they never complete
 		var timer = new TimerClass();
@@ -77,9 +79,11 @@
 		for (int i = 0; i < 60; i++) timer.UpdateTimer();
 		timer.PauseTimer(false);
 		Assert.Equal(1, b);
-		// Once unpaused, these updates complete it and b becomes 2. After the restart and
-		// StopTimer, the next 60 updates leave it at 2.
+		// Once unpaused, these updates complete it and b becomes 2. That is checked before the
+		// restart, or a stopped timer that completes could stand in for a resumed one that does not.
 		for (int i = 0; i < 60; i++) timer.UpdateTimer();
+		Assert.Equal(2, b);
+		// After the restart and StopTimer, the next 60 updates leave it at 2.
 		timer.StartTimerParameters(0.5f, true, new object[0]);
 		timer.StopTimer();
 		for (int i = 0; i < 60; i++) timer.UpdateTimer();
@@ -104,11 +108,18 @@
 		TimerManager.StartTimer(0.1f, CountB);
 		TimerManager.StopAllTimers();
 		TimerManager.StartTimer(0.1f, CountB);
-		// StopAllTimers dropped the first pair of timers, and the clean-up also drops the CountB
-		// timer started after it, so the counts stay (0, 1).
+		// StopAllTimers dropped the first pair of timers, so only the CountB timer started after
+		// it fires. This is ticked before the clean-up below, which would hide a StopAllTimers
+		// that drops nothing.
+		Tick(1f);
+		Assert.Equal((0, 2), (a, b));
+
+		// The clean-up drops pending timers by itself, so the counts stay (0, 2).
+		TimerManager.StartTimer(0.1f, CountA);
+		TimerManager.StartTimer(0.1f, CountB);
 		TimerManager.DestroyAndCleanUp();
 		Tick(1f);
-		Assert.Equal((0, 1), (a, b));
+		Assert.Equal((0, 2), (a, b));
 		TimerManager.StartTimer(0.1f, CountA); // works again after a clean-up
 		Tick(1f);
 		Assert.Equal(1, a);
@@ -116,12 +127,15 @@
 		// the timers of an object destroyed meanwhile are dropped
 		var owner = new GameObject("Owner").AddComponent<Owner>();
 		TimerManager.StartTimer(0.5f, owner.Fire);
+		// A living object's timer, due in the same pass right after the dropped one, still fires.
+		var living = new GameObject("Living").AddComponent<Owner>();
+		TimerManager.StartTimer(0.5f, living.Fire);
 		UnityEngine.Object.Destroy(owner.gameObject);
 		// Destroy takes effect at the end of a frame, so one engine step is needed before ticking
 		// for the owner to count as gone.
 		EngineLoop.Step();
 		Tick(1f);
-		Assert.Equal(0, owner.fired);
+		Assert.Equal((0, 1), (owner.fired, living.fired));
 	}
 
 	class Owner : MonoBehaviour { public int fired; public void Fire() { fired++; } }
@@ -134,14 +148,22 @@
 		// first, so CountB never runs.
 		TimerManager.StartTimer(0.1f, () => TimerManager.StopTimer(CountB));
 		TimerManager.StartTimer(0.1f, CountB); // due in the same pass, after its stopper
-		// At 0.2 s this clears every timer, including the CountB below it, then schedules CountA,
-		// which fires on a later update. That leaves a at 1 and b at 0.
+		// At 0.2 s this clears every timer, including the two below it, then schedules CountA,
+		// which fires on a later update. That leaves a at 1 and late at 0. The two must not be
+		// CountB timers: the stopper above cancels every pending CountB, so the clean-up would
+		// find none left to drop.
+		int late = 0;
 		TimerManager.StartTimer(0.2f, () => { TimerManager.DestroyAndCleanUp(); TimerManager.StartTimer(0f, CountA); });
-		TimerManager.StartTimer(0.2f, CountB);
-		TimerManager.UpdateTimers();
-		Assert.Equal(1, chain);
-		Tick(1f);
-		Assert.Equal((3, 0, 1), (chain, b, a));
+		TimerManager.StartTimer(0.2f, () => late++); // due in the same pass, after the clean-up
+		TimerManager.StartTimer(0.5f, () => late++); // due in a later pass
+		// Checked after every pass, since the total alone would not show two firings in one.
+		for (int pass = 1; pass <= 3; pass++)
+		{
+			TimerManager.UpdateTimers();
+			Assert.Equal(pass, chain);
+		}
+		Tick(1f);
+		Assert.Equal((3, 0, 1, 0), (chain, b, a, late));
 	}
 
 	[Fact]
